Applying the signal selection can leave the watch list in a wrong state. A chosen signal that is already watched is appended a second time. In multi-selection mode, signals are added even when the list has reached its maximum. If the manager has no list of watched signals yet, the choice is lost, although telemetry still reports it as added.

Apply should add each chosen signal only once, add nothing to a full list in either mode, and work when there is no list yet. A list with room still takes the whole multi-selection. Telemetry should name only the signals really added, and nothing should be updated or reported when none are.

`Apply` turns the wizard's selection into a new watch list for the manager. It copies `SelectedSignals` into `existingSignals`, collects `newSignals` according to the selection mode, appends the second list to the first and calls `UpdateWatchedSignals`. It then sends the "Watchlist_PopUpApply" event with the names from `newSignals`. Three assumptions in that sequence do not hold in every case, and all three concern how the selection is merged into the list.

The first assumption is that everything selected is new. `AddRange` appends `newSignals` without comparing them to `existingSignals`, so a signal that is already watched ends up in the list twice. The header says the signals already watched are passed in when the tree is built, so the tree probably marks or hides them. I still do not want the content of the list to depend on that. If the tree shows them as selected, multi-selection mode hands them straight back to `Apply`.

The second assumption is that the maximum matters only for a single choice. `IsMaxReached` is read in the `SelectionMode.Single` branch, and the other branch takes every selected value signal without looking at it. The same full list therefore refuses one signal in one mode and accepts any number in the other. The third assumption is that `SelectedSignals` is never null. If it is, `existingSignals?.AddRange(newSignals)` does nothing, `UpdateWatchedSignals` receives null, and the telemetry event still names the signals as new.

Two examples show the effect. Suppose A and B are watched, the list has room, and the user selects B and C in multi-selection mode. Today the manager receives A, B, B, C and the event says "B, C". With the new code it receives A, B, C and the event says "C". Now suppose `SelectedSignals` is null and the user picks A. Today the manager receives null while the event says "A". With the new code it receives a list that contains A, and the event, which still says "A", is then correct.

I put the `IsMaxReached` check at the top of `Apply`, directly after the null check on the manager, so it covers both modes with one condition. For single selection the outcome is the same as now: a full list leads to no update and no event. For multi-selection it is a deliberate change, and the comment that describes the old difference between the modes has to go with it.

This check does not limit a multi-selection that starts with some room and goes past the maximum. `Apply` only knows a yes-or-no property, not how many places are free. I could call `UpdateWatchedSignals` once per signal and read `IsMaxReached` again after each call. However, that relies on the manager refreshing the property immediately, and it would turn one update into several, each of which may notify listeners. I prefer to keep a single update and leave the oversized selection as it is today, which the task also asks for.

For the merge I use one loop that checks `watchedSignals.Contains(signal)` and, if the signal is missing, adds it to both `watchedSignals` and `newSignals`. Because the list being checked grows during the loop, a signal that occurs twice in the selection is caught by the same test as one that was watched before. `Except` or `Distinct` could express parts of this, but the result would take two steps, and I find the order easier to see in the loop: previously watched signals first, then the new ones in selection order. The lists are short enough that a linear `Contains` is not a concern.

`Contains` uses the default equality of the signals. If the signal types do not override it, two different objects that describe the same signal count as different. The manager supplies both the group tree and the watched signals, so they are probably the same instances, but that still has to be checked. If it turns out to be false, the new code is no worse than the present one for those objects, because they are appended just as they are now. I do not compare the `ToString` results, since nothing guarantees that the display text is unique.

For the missing list I fall back to an empty collection expression after `ToList()`. It gives the variable the same list type as before, so the call to `UpdateWatchedSignals` still compiles whatever the element type is. Reading the selection moves into a private method, `GetChosenSignals`, which returns an empty list when nothing usable is selected. `Apply` then no longer needs a null state for `newSignals`, and the emptiness test only has to ask whether something was added. That one test covers both an empty selection and a selection in which every signal is already watched.

The outside contract stays compatible. The view model creates the wizard with a manager and a telemetry provider, and the constructor signature does not change. The event name and the "New Parameters" key also stay, and so does the comma-separated format. Only the content of that value becomes narrower, because it now leaves out signals that were already in the list. The header comment describes the old rule for the maximum, so it has to be rewritten as well.

Tests should use a fake manager that records what `UpdateWatchedSignals` receives. They should pin down the A, B plus B, C case with its order and its event text, and a selection consisting only of watched signals, which must produce neither an update nor an event. A full list should be tested in both modes with the same expectation. A null `SelectedSignals` should lead to a list with just the chosen signal. One more test should confirm that a multi-selection into a list with room is passed on completely in a single update.

@@ -1,10 +1,11 @@
 /*
  * Signal-selection wizard that adds signals to a watch list. The constructor builds the selectable
  * tree from the manager's signal group tree, passes in the signals already watched, and
- * initializes the wizard steps. Apply collects the chosen signals: one signal in single-selection
- * mode, provided the list's maximum is not reached, otherwise every selected value signal. It
- * appends them to the current watched signals, hands the combined list to the manager and records
- * a telemetry event naming the new signals. Cancel only records a telemetry event.
+ * initializes the wizard steps. Apply does nothing when the list's maximum is already reached.
+ * Otherwise it collects the chosen signals: one signal in single-selection mode, every selected
+ * value signal in multi-selection mode. It appends those that are not watched yet to the current
+ * watched signals, hands the combined list to the manager and records a telemetry event naming
+ * the signals that were added. Cancel only records a telemetry event.
  */
 using Zallevia.Commissioning.Common.Interfaces.Telemetry;
 using Zallevia.Commissioning.Common.UI.WPF.PopupWizard;
@@ -52,43 +53,57 @@
                 return;
             }
 
-            var existingSignals = WatchListManager.SelectedSignals?.ToList();
-
-            List<IValueSignal> newSignals = null;
-            // Only the single-selection path consults IsMaxReached; in multi-selection mode every
-            // selected value signal is taken.
-            if (SelectSignalParameterStep.SelectionMode == System.Windows.Controls.SelectionMode.Single)
-            {
-                if (SelectSignalParameterStep?.SelectedSignal is IValueSignal signal && !WatchListManager.IsMaxReached)
-                {
-                    newSignals = [signal];
-                }
-            }
-            else
-            {
-                if (SelectSignalParameterStep?.SelectedSignals?.OfType<IValueSignal>()?.ToList() is { } newSignalsList)
-                {
-                    newSignals = newSignalsList;
-                }
-            }
-
-            // When nothing usable is selected, there is no update and no telemetry event.
-            if (newSignals is null || !newSignals.Any())
+            // A full list takes no further signals, whichever selection mode is in use.
+            if (WatchListManager.IsMaxReached)
             {
                 return;
             }
 
-            // New signals are appended after the existing ones, so the manager receives the full
-            // list rather than only the additions.
-            existingSignals?.AddRange(newSignals);
+            // A manager that has no list of watched signals yet is treated like one with an empty
+            // list, so that the first signals can be added.
+            var watchedSignals = WatchListManager.SelectedSignals?.ToList() ?? [];
 
-            WatchListManager.UpdateWatchedSignals(existingSignals);
+            // watchedSignals grows inside the loop, so the check skips signals that were watched
+            // before as well as signals that occur more than once in the selection.
+            var newSignals = new List<IValueSignal>();
+            foreach (var signal in GetChosenSignals())
+            {
+                if (watchedSignals.Contains(signal))
+                {
+                    continue;
+                }
 
-            // The telemetry property lists each new signal's string form, separated by commas, for
-            // example "A, B".
+                watchedSignals.Add(signal);
+                newSignals.Add(signal);
+            }
+
+            // When the selection contains no signal to add, there is no update and no telemetry
+            // event.
+            if (!newSignals.Any())
+            {
+                return;
+            }
+
+            // The new signals follow the existing ones in the order of selection, and the manager
+            // receives the full list rather than only the additions.
+            WatchListManager.UpdateWatchedSignals(watchedSignals);
+
+            // The telemetry property lists the string form of each signal that was added, separated
+            // by commas, for example "A, B". Chosen signals that were already watched are left out.
             var signalNames = string.Join(", ", newSignals.Select(p => p.ToString()));
 
             TelemetryProvider?.TrackEvent("Watchlist_PopUpApply", new Dictionary<string, string> { { "New Parameters", signalNames } });
+        }
+
+        // Returns the value signals chosen in the wizard, or an empty list when there are none.
+        private List<IValueSignal> GetChosenSignals()
+        {
+            if (SelectSignalParameterStep.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                return SelectSignalParameterStep.SelectedSignal is IValueSignal signal ? [signal] : [];
+            }
+
+            return SelectSignalParameterStep.SelectedSignals?.OfType<IValueSignal>().ToList() ?? [];
         }
 
         protected override void Cancel()
